Code that starts a new client registration cannot learn how it ended. The task shows the user a message or opens SMS authorization and then finishes, so the starting side cannot tell an empty reply from a failed request, a refusal or an acceptance, and cannot adapt its own state, for example to let the user correct the form after a refusal.

Let the starting side optionally be told which of these four endings was reached, once the user has been routed. Failures that escalate through the base class stay unreported. Existing callers and everything the user sees must stay as they are.

The task ends in one of four ways once a reply is handled. A blank reply leads to the internet-required message, the ERROR marker leads to the first-launch failure message, an accepted reply opens the SMS authorization screen for the phone, and a refused one shows the tech-support message with the server's text. In each case the loading indicator is hidden first. The distinction between the four exists only inside the method: it is spent on choosing a screen and then lost.

The constructor takes just the phone, the name and the surname, so there is no channel back. The backend creates the task with those three values and hands it straight to the engine through ScheduleTaskImmediately, which means the starting code has moved on, or at least holds no result, by the time the reply is dealt with. Anything it wants to do differently after a refusal than after a lost connection has nothing to go on.

I add an optional fourth constructor argument, a callback that receives a small enum with one value per ending: NoReply, RequestFailed, Accepted and Refused. A public property on the task would be the obvious alternative, but a reader of it would also need to know when the task is done, and the value would be meaningless before that. A boolean would be smaller, yet it would fold three quite different situations into one false, and the code already treats them as different by giving each its own message.

The enum sits inside the task class because it describes this task's endings and nothing else. The argument defaults to null, so a call with three strings still compiles and behaves as before: the reporting helper checks for null and does nothing. I keep the server's refusal text out of the callback. It is already shown to the user, and the need here is to know which way the flow went, not to display the text a second time.

Take a reply of two spaces. Today it hides the indicator, shows the internet-required message and returns. With a callback supplied, the same things happen in the same order and the callback then receives NoReply. Take an accepted reply for the phone "+10000000000": today ShowSmsAuthorizationScreen is called with that phone and the method ends. Afterwards that call is unchanged and is followed by the callback with Accepted. A refused reply with an empty message still passes the empty text to the tech-support message, and then reports Refused.

I report after the routing call rather than before it. If the callback came first, a caller that changes its own screen could have that change covered or undone by the message or the SMS screen that follows. Reporting last also means that a failure in showing the screen is not preceded by a claim that the ending was reached. The price is that an exception thrown by the callback surfaces from the task itself, and since this is created as a necessary task it would probably be escalated like any other unhandled failure. I leave that alone, because swallowing it would hide a caller's bug.

Failures that this class does not handle are escalated through Task.HandleException, as the constructor comment already says. The callback stays silent for those. They belong to the base class, which has its own way of reacting, and reporting them here would mean catching exceptions that are deliberately let through. That is a real limit for a caller that expects exactly one report per task, so the constructor comment has to state it. It also has to say that the callback runs on the task's own thread, because a caller touching the UI will probably need to switch threads.

A test should pin down that each of the four endings reports its own value exactly once and only after the matching message or screen has been requested. It should also construct the task with three arguments and run through all four endings to show that a missing callback is harmless. A last case should let an unhandled failure occur and check that nothing is reported.

@@ -3,8 +3,10 @@
  * client, and routes the UI on the answer. The request is posted synchronously through
  * EIServerRequester. An empty reply shows an internet-required message, and the ERROR marker shows
  * a first-launch failure message. A parsed reply either opens SMS authorization or shows a
- * tech-support message with the server's text.
+ * tech-support message with the server's text. The code that creates the task can ask to be told
+ * which of these four endings was reached.
  */
+using System;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.TasksFolder;
 using BackendLibrary.Backend.Utils.Messages;
@@ -14,19 +16,41 @@
 {
     public class RegisterNewClientTask : Task, IExternalRegistrationTask
     {
+        /// <summary>
+        /// The ways in which a handled registration reply can end.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>The reply was empty; the internet-required message was shown.</summary>
+            NoReply,
+            /// <summary>The reply was the ERROR marker; the first-launch failure message was shown.</summary>
+            RequestFailed,
+            /// <summary>The server accepted the client; SMS authorization was opened.</summary>
+            Accepted,
+            /// <summary>The server refused the client; the tech-support message was shown.</summary>
+            Refused
+        }
+
         private readonly string _phone;
         private readonly string _name;
         private readonly string _surname;
+        private readonly Action<RegistrationOutcome> _onOutcome;
 
         /// <summary>
         /// Created as a necessary task, so failures not handled here are escalated through
         /// Task.HandleException.
         /// </summary>
-        public RegisterNewClientTask(string phone, string name, string surname) : base("RegisterNewClientTask", true)
+        /// <param name="onOutcome">
+        /// Optional. Called on the task's thread after the UI has been routed. Not called for
+        /// failures that are escalated through Task.HandleException.
+        /// </param>
+        public RegisterNewClientTask(string phone, string name, string surname, Action<RegistrationOutcome> onOutcome = null)
+            : base("RegisterNewClientTask", true)
         {
             _phone = phone;
             _name = name;
             _surname = surname;
+            _onOutcome = onOutcome;
         }
 
         public override void ExecuteTask()
@@ -46,12 +70,14 @@
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
+                ReportOutcome(RegistrationOutcome.NoReply);
                 return;
             }
             if (responseString == EIServerRequester.ERROR)
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 ApplicationMessage.CreateFirstLaunchFailedUpMessage();
+                ReportOutcome(RegistrationOutcome.RequestFailed);
                 return;
             }
 
@@ -60,11 +86,21 @@
             if (response.Accepted)
             {
                 LpBackend.Instance.Frontend.ShowSmsAuthorizationScreen(_phone);
+                ReportOutcome(RegistrationOutcome.Accepted);
             }
             else
             {
                 // The message is empty when the reply carried no message element.
                 ApplicationMessage.CreateCallToTechsupportMessage(response.Message);
+                ReportOutcome(RegistrationOutcome.Refused);
+            }
+        }
+
+        private void ReportOutcome(RegistrationOutcome outcome)
+        {
+            if (_onOutcome != null)
+            {
+                _onOutcome(outcome);
             }
         }
     }
